The tracking client addresses Tracking, TrackingType and TrackingNote under one service prefix and API version, but that prefix is written out three times, with a comment asking people to keep the copies in step by hand. Tracking and TrackingNote also each spell out the same create, list, read, update and delete requests, including the odd split where reads put the id in the path and deletes put it in the query. Make the version and each request form something a maintainer changes once for all of them. Every address, role level, body and result must stay exactly as today.

The three route constants each hold the complete text, so "tracking/api/v1-tracking" stands in the source three times. The comment over TRACKING_TYPE_URL admits the risk: it asks whoever changes the version to keep all three in step. Nothing enforces that. If someone moves TRACKING_URL to a new version and misses TRACKING_NOTE_URL, everything still compiles, and notes quietly go to a different version of the service from the trackings they belong to.

The same weakness shows one level up, in the requests. Create, Retrieve, RetrieveById, Update and DeleteById exist once for Tracking and once for TrackingNote, and each pair differs only in the type argument and the route constant. The comment in the TrackingNote Create method says as much: notes use the same URL shapes as Tracking. That is a rule stated in prose, while the code beneath it is a second copy that can drift.

The part most likely to drift is where the id goes. A read builds the route, a slash and the id; a delete builds the route, "?id=" and the id. Anyone meeting that for the first time may well take it for a slip and tidy one of the two resources without the other. I want the asymmetry written down once for each form, with the explanation beside it, so that it reads as a deliberate property of the service and not as an accident in one method.

For the constants, I pull the prefix and version into API_URL and derive the three routes from it by concatenation. A concatenation of constants is itself a constant, so TRACKING_URL, TRACKING_TYPE_URL and TRACKING_NOTE_URL keep their names, their const nature and their exact values. Any other expression built on TRACKING_URL therefore gets the same text as before. The warning about keeping things in step goes away because it would no longer be true.

For the requests, I use a small group of private methods, all generic except SendDelete: SendCreate, ReadList, ReadItem, SendUpdate and SendDelete. Each takes the route or address and whatever the request needs, makes the rest call and passes it through HandleResponse, just as the public methods do now. The public methods shrink to a choice of type and route, which is the only thing that really distinguishes them. Their signatures do not move.

I consider a nested class bound to one route and one type, which would stop a caller pairing TrackingNote with TRACKING_URL. The trouble is HandleResponse: it is called unqualified here and probably comes from BaseClient, so a nested type would need either an instance to call it through or the certainty that it is static. Private methods on the client itself call it exactly as the present lines do. A mismatched pair remains possible, but each pairing sits in a single short line where it is easy to see.

Lifting the generic methods into BaseClient is the other tempting route. I leave that alone, because the path-for-read and query-for-delete split is something I know only about this service. Other clients may address their resources differently, and a shared base method would suggest a convention that I have no grounds to claim.

Two address builders sit under the request methods. BuildItemUrl gives the route, a slash and the id; BuildDeleteUrl gives the route, "?id=" and the id. Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 for a note. Today RetrieveById asks for tracking/api/v1-tracking/TrackingNote/3f2504e0-4f89-11d3-9a0c-0305e82c3301, and DeleteById sends to tracking/api/v1-tracking/TrackingNote?id=3f2504e0-4f89-11d3-9a0c-0305e82c3301. Through the builders both strings come out character for character the same.

The null id deserves the same check, since both methods accept System.Guid?. Today RetrieveById with null on Tracking yields tracking/api/v1-tracking/Tracking/ with a bare trailing slash, and DeleteById with null yields tracking/api/v1-tracking/Tracking?id= with an empty parameter. The builders take System.Guid? and interpolate it in the same way, so both odd addresses survive. Whether they are desirable is a separate question; this work is about having one definition, and changing what reaches the server would blur that.

GetTrackingType takes a plain System.Guid, which converts implicitly to the nullable parameter of ReadItem. Interpolating a nullable Guid that has a value gives the same text as interpolating the Guid itself, so its address does not change either, and its remark about always having an id segment stays true. GetAllTrackingTypes hands ReadList the type route with "/all" appended, so ReadList takes a finished address and does not assume that a list always lives at the bare route.

The reads also repeat a role level of 1 in six places, twice by name as roleLevel and four times by position. I give it the name READ_ROLE_LEVEL and pass it by position from ReadList and ReadItem. The positional form with a list result is already what GetAllTrackingTypes uses, so I rely on no new call form. I keep the constant neutral in its comment, because the lines say which value is sent but not what the level stands for.

The generic methods carry a class constraint. The existing calls already use class types as bodies, and if the rest service or ServiceResult restricts its type arguments to reference types, an unconstrained T would not compile. TrackingType is probably a plain model class like the other two; that is worth confirming at build time. The type arguments to the rest service stay explicit, so the body type sent for a tracking is still Tracking and the reply type is still ServiceResult.

None of the shared methods is async. They return the task that HandleResponse gives back, as the public methods do today, so an exception thrown while the request is being set up still surfaces at the call and not inside the task. I keep it that way on purpose: making them async would shift that timing for no gain. The client is registered as a singleton behind ITrackingServiceClient, and since the shared methods hold no state of their own, that registration keeps working untouched.

A test should pin the addresses rather than the structure. With a fake IRestService that records its arguments, I would check list, read and delete for Tracking and TrackingNote, and the two TrackingType reads, against literal expected strings, plus role level 1 on every read. Create and Update should show the plain route and the very same body instance. A null id belongs there for both read and delete. Literal strings matter, because an expectation built from the same constants would agree with a wrong version.

@@ -15,13 +15,22 @@
         #region Constants
 
         // API
-        private const string TRACKING_URL = "tracking/api/v1-tracking/Tracking";
-        /// <summary>
-        /// TrackingType and TrackingNote use the same service prefix and API version as
-        /// TRACKING_URL, so keep all three in step when the version changes.
-        /// </summary>
-        private const string TRACKING_TYPE_URL = "tracking/api/v1-tracking/TrackingType";
-        private const string TRACKING_NOTE_URL = "tracking/api/v1-tracking/TrackingNote";
+        /// <summary>
+        /// Service prefix and API version shared by every route below. A version change is made
+        /// here and nowhere else.
+        /// </summary>
+        private const string API_URL = "tracking/api/v1-tracking";
+
+        // Routes
+        private const string TRACKING_URL = API_URL + "/Tracking";
+        private const string TRACKING_TYPE_URL = API_URL + "/TrackingType";
+        private const string TRACKING_NOTE_URL = API_URL + "/TrackingNote";
+
+        /// <summary>
+        /// Role level sent with every read made by this client.
+        /// </summary>
+        private const int READ_ROLE_LEVEL = 1;
+
         #endregion Constants
 
         #region Private Properties
@@ -53,9 +62,7 @@
         /// <returns></returns>
         public Task<ServiceResult> Create(Tracking tracking)
         {
-            // The whole Tracking is the POST body, and the typed reply is a plain ServiceResult
-            // with no payload.
-            return HandleResponse(_RestService.PostAsync<ServiceResult, Tracking>(TRACKING_URL, tracking));
+            return SendCreate(TRACKING_URL, tracking);
         }
 
         #endregion ICrud : C
@@ -70,9 +77,8 @@
         /// <returns></returns>
         public Task<ServiceResult<System.Collections.Generic.IList<Tracking>>> Retrieve(Tracking t)
         {
-            // Reads the full Tracking list from the base route with roleLevel 1. No filter is
-            // added to the URL.
-            return HandleResponse(_RestService.GetAsync<ServiceResult<System.Collections.Generic.IList<Tracking>>>(roleLevel: 1, TRACKING_URL));
+            // Reads the full Tracking list from the base route. Nothing from t is used as a filter.
+            return ReadList<Tracking>(TRACKING_URL);
         }
 
         /// <inheritdoc />
@@ -83,9 +89,7 @@
         /// <returns></returns>
         public Task<ServiceResult<Tracking>> RetrieveById(System.Guid? id, Tracking t)
         {
-            // The id is a path segment here but a query parameter on delete. A null id becomes
-            // empty text, so the URL ends in a bare '/'.
-            return HandleResponse(_RestService.GetAsync<ServiceResult<Tracking>>(1, $"{TRACKING_URL}/{id}"));
+            return ReadItem<Tracking>(TRACKING_URL, id);
         }
 
         #endregion ICrud : R
@@ -100,9 +104,7 @@
         /// <returns></returns>
         public Task<ServiceResult> Update(Tracking tracking)
         {
-            // The URL carries no id, so the only way to identify the target is the Id inside the
-            // body.
-            return HandleResponse(_RestService.PutAsync<ServiceResult, Tracking>(TRACKING_URL, tracking));
+            return SendUpdate(TRACKING_URL, tracking);
         }
 
         #endregion ICrud : U
@@ -128,9 +130,7 @@
         /// <param name="Tracking">The Tracking ID to delete</param>
         public Task<ServiceResult> DeleteById(System.Guid? id, Tracking t)
         {
-            // Deletes send the id as '?id=' rather than as a path segment. A null id sends the
-            // parameter empty.
-            return HandleResponse(_RestService.DeleteAsync<ServiceResult>($"{TRACKING_URL}?id={id}"));
+            return SendDelete(TRACKING_URL, id);
         }
 
         #endregion ICrud : D
@@ -155,7 +155,7 @@
         {
             // '/all' is its own action. The per-id read below puts the id directly after the
             // controller name instead.
-            return HandleResponse(_RestService.GetAsync<ServiceResult<System.Collections.Generic.IList<TrackingType>>>(1, TRACKING_TYPE_URL + "/all"));
+            return ReadList<TrackingType>(TRACKING_TYPE_URL + "/all");
         }
         /// <inheritdoc />
         /// <summary>
@@ -167,7 +167,7 @@
         {
             // The Guid is not nullable here, so unlike the Tracking reads the URL always has an id
             // segment.
-            return HandleResponse(_RestService.GetAsync<ServiceResult<TrackingType>>(1, $"{TRACKING_TYPE_URL}/{id}"));
+            return ReadItem<TrackingType>(TRACKING_TYPE_URL, id);
         }
 
         #endregion ICrud : R
@@ -185,9 +185,7 @@
         /// <returns></returns>
         public Task<ServiceResult> Create(TrackingNote trackingNote)
         {
-            // Notes use the same create, read, update and delete URL shapes as Tracking, against
-            // TRACKING_NOTE_URL.
-            return HandleResponse(_RestService.PostAsync<ServiceResult, TrackingNote>(TRACKING_NOTE_URL, trackingNote));
+            return SendCreate(TRACKING_NOTE_URL, trackingNote);
         }
 
         #endregion ICrud : C
@@ -202,7 +200,7 @@
         /// <returns></returns>
         public Task<ServiceResult<System.Collections.Generic.IList<TrackingNote>>> Retrieve(TrackingNote t)
         {
-            return HandleResponse(_RestService.GetAsync<ServiceResult<System.Collections.Generic.IList<TrackingNote>>>(roleLevel: 1, TRACKING_NOTE_URL));
+            return ReadList<TrackingNote>(TRACKING_NOTE_URL);
         }
 
         /// <inheritdoc />
@@ -213,7 +211,7 @@
         /// <returns></returns>
         public Task<ServiceResult<TrackingNote>> RetrieveById(System.Guid? id, TrackingNote t)
         {
-            return HandleResponse(_RestService.GetAsync<ServiceResult<TrackingNote>>(1, $"{TRACKING_NOTE_URL}/{id}"));
+            return ReadItem<TrackingNote>(TRACKING_NOTE_URL, id);
         }
 
         #endregion ICrud : R
@@ -228,7 +226,7 @@
         /// <returns></returns>
         public Task<ServiceResult> Update(TrackingNote trackingNote)
         {
-            return HandleResponse(_RestService.PutAsync<ServiceResult, TrackingNote>(TRACKING_NOTE_URL, trackingNote));
+            return SendUpdate(TRACKING_NOTE_URL, trackingNote);
         }
 
         #endregion ICrud : U
@@ -253,11 +251,97 @@
         /// <param name="TrackingNote">The TrackingNote ID to delete</param>
         public Task<ServiceResult> DeleteById(System.Guid? id, TrackingNote t)
         {
-            // Uses the same '?id=' query form as Tracking deletes, and a null id sends it empty.
-            return HandleResponse(_RestService.DeleteAsync<ServiceResult>($"{TRACKING_NOTE_URL}?id={id}"));
+            return SendDelete(TRACKING_NOTE_URL, id);
         }
 
         #endregion ICrud : D
         #endregion TrackingNote
+
+        #region Shared Requests
+
+        // The tracking service addresses its resources in one way, so each request form is written
+        // once here. The public members above only choose the type and the route.
+
+        /// <summary>
+        /// Builds the URL that reads one item. The id is a path segment here but a query parameter
+        /// on delete. A null id becomes empty text, so the URL ends in a bare '/'.
+        /// </summary>
+        /// <param name="route">The route of the resource</param>
+        /// <param name="id">The unique ID of the item</param>
+        /// <returns></returns>
+        private static string BuildItemUrl(string route, System.Guid? id)
+        {
+            return $"{route}/{id}";
+        }
+
+        /// <summary>
+        /// Builds the URL that deletes one item. The id is sent as '?id=' rather than as a path
+        /// segment. A null id sends the parameter empty.
+        /// </summary>
+        /// <param name="route">The route of the resource</param>
+        /// <param name="id">The unique ID of the item</param>
+        /// <returns></returns>
+        private static string BuildDeleteUrl(string route, System.Guid? id)
+        {
+            return $"{route}?id={id}";
+        }
+
+        /// <summary>
+        /// Creates an item. The whole item is the POST body, and the typed reply is a plain
+        /// ServiceResult with no payload.
+        /// </summary>
+        /// <param name="route">The route of the resource</param>
+        /// <param name="item">The item to create</param>
+        /// <returns></returns>
+        private Task<ServiceResult> SendCreate<T>(string route, T item) where T : class
+        {
+            return HandleResponse(_RestService.PostAsync<ServiceResult, T>(route, item));
+        }
+
+        /// <summary>
+        /// Reads a list of items.
+        /// </summary>
+        /// <param name="url">The complete URL of the list, which is not always the bare route</param>
+        /// <returns></returns>
+        private Task<ServiceResult<System.Collections.Generic.IList<T>>> ReadList<T>(string url) where T : class
+        {
+            return HandleResponse(_RestService.GetAsync<ServiceResult<System.Collections.Generic.IList<T>>>(READ_ROLE_LEVEL, url));
+        }
+
+        /// <summary>
+        /// Reads one item by its ID.
+        /// </summary>
+        /// <param name="route">The route of the resource</param>
+        /// <param name="id">The unique ID of the item</param>
+        /// <returns></returns>
+        private Task<ServiceResult<T>> ReadItem<T>(string route, System.Guid? id) where T : class
+        {
+            return HandleResponse(_RestService.GetAsync<ServiceResult<T>>(READ_ROLE_LEVEL, BuildItemUrl(route, id)));
+        }
+
+        /// <summary>
+        /// Updates an item. The URL carries no id, so the only way to identify the target is the
+        /// Id inside the body.
+        /// </summary>
+        /// <param name="route">The route of the resource</param>
+        /// <param name="item">The item to update</param>
+        /// <returns></returns>
+        private Task<ServiceResult> SendUpdate<T>(string route, T item) where T : class
+        {
+            return HandleResponse(_RestService.PutAsync<ServiceResult, T>(route, item));
+        }
+
+        /// <summary>
+        /// Deletes one item by its ID.
+        /// </summary>
+        /// <param name="route">The route of the resource</param>
+        /// <param name="id">The unique ID of the item</param>
+        /// <returns></returns>
+        private Task<ServiceResult> SendDelete(string route, System.Guid? id)
+        {
+            return HandleResponse(_RestService.DeleteAsync<ServiceResult>(BuildDeleteUrl(route, id)));
+        }
+
+        #endregion Shared Requests
     }
 }
